Importing a package group by id only inserts product codes that are not stored yet. When the provider changes a package's price, description or status, the stored row keeps the old values, so we may offer a wrong price or a package that is no longer active.

Let callers of the by-id import ask for already stored packages to be brought in line with the catalogue: name, description, nominal, prices, fees and active state. In that case the result message should also say how many packages changed. Without that request, the import and its message must stay exactly as they are today.

The import by group id walks the product list and, for each product_code, looks for a row in tblM_Product_PaketData with the same Code. If there is none, it builds one and saves it. If there is one, nothing happens. The comment above the lookup says so openly: a re-run never changes stored prices. The import that reads its group ids from the app setting has the same rule, and its comment spells out that later changes to price, name or status do not reach stored rows.

That is fine for a first load, but a catalogue is not static. A package that goes from "Active" to anything else keeps isActive at 1 locally, and a package whose price rises keeps its old Price, AdminFee and PriceB2B. The only way these imports can pick up the new values is for someone to delete the row first, which loses its PaketDataID and is probably unsafe if other tables refer to it.

Take a package with nominal 10000 and price 10500, imported by id. The row has Price 10000, AdminFee 500, AdminFeePartner 500 and PricePartnerToCustomer 10500. Suppose the catalogue then moves the price to 11000 and the status to "Inactive". Importing the group again today finds the code, skips it, and adds nothing to the list count. The stored fee is still 500 and the package is still active, while the message gives no hint that the two have drifted apart.

With a refresh requested, the same run sets AdminFee and AdminFeePartner to 1000, PricePartnerToCustomer to 11000 and isActive to 0, while Price stays 10000 because it follows the nominal. If the group, its prefixes and its packages are otherwise known, the message reads "Success get group : 0, prefix : 0, list : 0, updated : 1". A second refresh straight after, with an unchanged catalogue, should end in "updated : 0".

I do not want to make this the default. Stored prices or active flags may have been adjusted by hand, and an import that has always left them alone should not suddenly overwrite them. So the existing one-argument method keeps its signature and passes false to a two-argument overload. I prefer an overload to an optional parameter because the class implements IPaketData, which probably declares the one-argument form; a method with an extra optional parameter would not satisfy that interface member.

The by-id import is the right home for the option. It returns op, so whoever asks for a refresh gets the count back, and it works on one group, which limits how much is overwritten at a time. The app-setting import stays insert-only. Its comment needs a small correction, though, because the claim that catalogue changes do not reach stored rows would no longer hold for the table as a whole.

The rule that turns a catalogue item into prices must exist only once for this import. Insert and refresh have to agree on it, or a row would depend on which path last wrote it. I therefore move the assignments for name, description, nominal, prices, fees and active state into one private method that both branches call. It takes the ProductGroupsModel and the index rather than the list item, which keeps the same prep.product_list[j] expressions and avoids relying on the name of the item's type.

Identity stays out of that shared method. PaketDataID, ProductID, CountryID, OperatorID, Code and DateCreated are set only when a row is inserted. Code is how the row was found, so writing it again gains nothing, and reassigning the operator would be a different decision from refreshing a price. A refreshed row is therefore the same package with current catalogue values, not a replacement for it.

There is one consequence I want to state plainly. The two imports split the customer price differently: this one stores the nominal as Price and the difference as AdminFee, while the other stores the full price with a zero fee. Refreshing by id a row that came from the other import switches it to this split. For price 10500 and nominal 10000, Price 10500 with fee 0 becomes Price 10000 with fee 500. The sum is 10500 both ways, and the comment on the shared method records the difference.

I could try to detect which split a stored row uses and preserve it, but a zero AdminFee does not prove anything: a package whose price equals its nominal has a zero fee under both rules. Guessing would make the outcome harder to explain than applying this import's own rule. The negative fee case also stays as it is: price 9500 with nominal 10000 gives -500 on insert, and now on refresh too.

For the count I use the return value of SaveChanges rather than comparing fields by hand. Each row is saved as soon as it is handled, so normally only the refreshed row is pending at that point. The context is probably an ordinary Entity Framework one with change tracking, in which case assigning equal values leaves the entity unchanged and the call returns zero. That makes "updated" mean rows that really differed, not rows that were looked at. I should confirm in a test that an unchanged row is not counted.

Saving row by row also means that an exception midway leaves the earlier refreshed rows in place, just as it does for inserted ones, and the catch reports the message with status "error". I keep that behaviour rather than wrapping only the refresh in a transaction. Running the refresh again is harmless, since rows already in line simply count as zero. Packages that have vanished from the catalogue entirely are not touched, because the loop only sees what the provider lists.

The message needs care because its text may be read elsewhere. The existing wording stays first and unchanged, and the ", updated : " part is appended only when a refresh was requested. The one-argument call therefore gives the same text as now. The transaction code that creates PaketData uses it to pay and to check status, and neither of those operations is involved here.

A test should pin four things. The one-argument call must leave a changed package alone and return the old message format. The refresh must update name, description, prices, fees and active state while keeping PaketDataID, OperatorID and DateCreated. A repeated refresh must report zero updates. Finally, a code not yet stored must be inserted with the same values whether or not a refresh is requested, and must be counted under list, not under updated.

@@ -170,9 +170,9 @@
                         // add product_list
                         if (prep.product_list.Count > 0)
                         {
-                            // Product rows are keyed by product_code; an existing code is never
-                            // updated, so later catalogue changes to price, name or status do not
-                            // reach stored rows.
+                            // Product rows are keyed by product_code; this import never updates an
+                            // existing code, so later catalogue changes to price, name or status
+                            // reach stored rows only through a refresh by group id.
                             for (int j = 0; j < prep.product_list.Count; j++)
                             {
                                 string code = prep.product_list[j].product_code;
@@ -231,14 +231,23 @@
             }
         }
         /// <summary>
+        /// Imports a single group by id without touching packages that are already stored, and
+        /// returns op.
+        /// </summary>
+        public OutputModel setInitialPaketDataListFromKUDOByGroupID(string id)
+        {
+            return setInitialPaketDataListFromKUDOByGroupID(id, false);
+        }
+        /// <summary>
         /// Imports a single group by id with the same steps as the app-setting import, differing
-        /// only in how price and admin fee are derived, and returns op.
-        /// </summary>
-        public OutputModel setInitialPaketDataListFromKUDOByGroupID(string id)
+        /// in how price and admin fee are derived, and returns op. With refreshExisting set,
+        /// packages already stored also take over the current catalogue values.
+        /// </summary>
+        public OutputModel setInitialPaketDataListFromKUDOByGroupID(string id, bool refreshExisting)
         {
             try
             {
-                int addedGid = 0, addedPrefix = 0, addedList = 0;
+                int addedGid = 0, addedPrefix = 0, addedList = 0, updatedList = 0;
 
                 // The id is sent to the provider as given, without trimming or validation.
                 KudoResponseModel response = Script.PPOB.Kudo.productCatalogByGroupID(id);
@@ -313,56 +322,48 @@
                         for (int j = 0; j < prep.product_list.Count; j++)
                         {
                             string code = prep.product_list[j].product_code;
-                            // Existing codes are skipped, so a re-run never changes stored prices.
-                            if (db.tblM_Product_PaketData
+                            // Existing codes are skipped unless a refresh is requested, so a plain
+                            // re-run never changes stored prices.
+                            tblM_Product_PaketData stored = db.tblM_Product_PaketData
                                 .Where(p => p.Code == code)
-                                .FirstOrDefault() == null)
+                                .FirstOrDefault();
+                            if (stored == null)
                             {
                                 tblM_Product_PaketData product = new tblM_Product_PaketData();
                                 product.PaketDataID = Guid.NewGuid().ToString();
                                 product.ProductID = productID;
                                 product.CountryID = 103;
                                 product.OperatorID = Operator.ID;
-                                product.Name = prep.product_list[j].product_name;
-                                product.Description = prep.product_list[j].product_description;
-                                product.Nominal = prep.product_list[j].product_nominal;
                                 product.Code = prep.product_list[j].product_code;
-                                // This import sets Price to the nominal and derives the admin fee
-                                // as product_price minus product_nominal. For example, a price of
-                                // 10500 and a nominal of 10000 give an AdminFee of 500. The import
-                                // in setInitialPaketDataListFromKUDO
-                                // sets Price to product_price with a zero fee, so the two imports
-                                // store different prices for the same catalogue item.
-                                product.Price = prep.product_list[j].product_nominal;
-                                product.PriceB2B = prep.product_list[j].product_b2b_price;
-                                product.PricePartnerToCustomer = prep.product_list[j].product_price;
-                                // With a nominal above the price, for example price 9500 and
-                                // nominal 10000, the fee is -500.
-                                product.AdminFee = prep.product_list[j].product_price - prep.product_list[j].product_nominal;
-                                // The partner fee mirrors the customer fee.
-                                product.AdminFeePartner = product.AdminFee;
-                                // Status must be exactly "Active" to mark the package active.
-                                if (prep.product_list[j].product_status == "Active")
-                                {
-                                    product.isActive = 1;
-                                }
-                                else
-                                {
-                                    product.isActive = 0;
-                                }
+                                applyCatalogueItem(product, prep, j);
                                 product.DateCreated = DateTime.Now;
                                 db.tblM_Product_PaketData.Add(product);
                                 db.SaveChanges();
 
                                 addedList = addedList + 1;
                             }
+                            else if (refreshExisting)
+                            {
+                                applyCatalogueItem(stored, prep, j);
+                                // Earlier rows are already saved, so a result above 0 means this
+                                // row differed from the catalogue.
+                                if (db.SaveChanges() > 0)
+                                {
+                                    updatedList = updatedList + 1;
+                                }
+                            }
                         }
                     }
                 }
-                // Message shows only newly inserted counts, so a repeat import of the same group
+                // Group, prefix and list count only new rows, so a repeat import of the same group
                 // reads "group : 0, prefix : 0, list : 0".
                 op.Status = "success";
                 op.Message = "Success get group : " + addedGid + ", prefix : " + addedPrefix + ", list : " + addedList;
+                // The updated count appears only when a refresh was requested.
+                if (refreshExisting)
+                {
+                    op.Message = op.Message + ", updated : " + updatedList;
+                }
             }
             catch (Exception ex)
             {
@@ -372,6 +373,37 @@
             // Returns the shared op field, whose Data is not set by this method and keeps any
             // earlier value.
             return op;
+        }
+        /// <summary>
+        /// Copies the catalogue values of item j onto a new or stored package for the import by
+        /// group id. Ids, code, operator and creation date are left to the caller.
+        /// </summary>
+        private void applyCatalogueItem(tblM_Product_PaketData product, ProductGroupsModel prep, int j)
+        {
+            product.Name = prep.product_list[j].product_name;
+            product.Description = prep.product_list[j].product_description;
+            product.Nominal = prep.product_list[j].product_nominal;
+            // Price is the nominal and the admin fee is product_price minus product_nominal. For
+            // example, a price of 10500 and a nominal of 10000 give an AdminFee of 500. The
+            // app-setting import sets Price to product_price with a zero fee, so refreshing one of
+            // its rows here changes the split but not the sum.
+            product.Price = prep.product_list[j].product_nominal;
+            product.PriceB2B = prep.product_list[j].product_b2b_price;
+            product.PricePartnerToCustomer = prep.product_list[j].product_price;
+            // With a nominal above the price, for example price 9500 and nominal 10000, the fee is
+            // -500.
+            product.AdminFee = prep.product_list[j].product_price - prep.product_list[j].product_nominal;
+            // The partner fee mirrors the customer fee.
+            product.AdminFeePartner = product.AdminFee;
+            // Status must be exactly "Active" to mark the package active.
+            if (prep.product_list[j].product_status == "Active")
+            {
+                product.isActive = 1;
+            }
+            else
+            {
+                product.isActive = 0;
+            }
         }
         /// <summary>
         /// Builds a four-character lookup key: the leading '0' plus the three characters after the
